The upload tool is supposed to end every run with one of its own exit codes, but two early steps can still crash it. If the request file is missing or cannot be deserialized, or a database settings file cannot be applied, the exception escapes Main. The process then dies with a runtime-chosen code and never logs its completion line. The calling application cannot tell such a crash from a real outcome. The tool should report a bad request file as an invalid request and a settings failure as an unexpected client failure. The run should end in one place.

Today Main runs its steps in a fixed order. It validates the command line, reads the request file, tags the log context, loads the database settings, checks the project history, starts the connector and uploads. Every handled outcome calls Exit on the spot, and Exit calls Environment.Exit. The history check, the connector start and the upload each sit in a try block that maps failures to codes. The steps before them do not.

DeserializeMetadata throws a FileNotFoundException when the file is absent. It calls res.ThrowFirstError() when deserialization fails, and its summary documents both. Main calls it with no try around it, so either exception leaves async Main unhandled. LoadSettings works the same way. Its own summary says Add throws ArgumentException when two joined paths are identical, and nothing applying the three files is guarded either. In all these cases the process ends through the runtime's unhandled-exception path. The exit code is then whatever the runtime picks, not a value of Share3DPreviewExitCodes, and the "Process completed with exit code" line is never written.

Take a request path that points to a file that does not exist. At present the log shows "Share 3d preview: file not found ...", then the exception propagates and the process ends with no mapped code. After the change the same input logs that line and "The metadata file could not be read." with the exception attached. Then it logs "Process completed with exit code ... (RequestInvalid)" and ends with RequestInvalid, the same code the tool already uses when the file parses but yields null. Treating "cannot read" and "parsed to nothing" alike is the consistent choice: in both cases the request cannot be used.

The second weakness is structural. The code relies on Exit never returning. The comment under the argument check says so outright, and the null check on metadata depends on it too. The compiler does not know that Exit ends the process. After if (metadata == null) Exit(...), the flow analysis still treats metadata as maybe null when metadata.DesignPreviewId is read. Adding handlers around the early steps in the same style would need even more of these "this never returns" assumptions.

So I would rather not add try blocks around each call and keep calling Exit inside them. Main becomes a thin shell. It configures logging and logs the start as before, awaits a new private RunAsync that returns a Share3DPreviewExitCodes value, and calls Exit exactly once with that value. Every former Exit inside the steps becomes a return of the same code. That return ends the remaining steps in the way the language itself guarantees, and metadata is known to be non-null after its check.

I considered a separate method per step, returning a nullable code, but that adds a lot of plumbing for little gain. The steps already read top to bottom, and early returns in one method keep that order visible. The history check keeps its three catch blocks and the comment on which exceptions count as an invalid request. The connector start keeps its catch. Only the Exit calls in them change to returns.

Reading the request moves into a try block that catches Exception and returns RequestInvalid. I catch broadly on purpose. Besides the two documented exceptions, reading a file can fail with access or IO errors, and the exception type ThrowFirstError raises is not defined here. Every one of these means the request cannot be used, which is what RequestInvalid says. The DeserializeMetadata error log and the exception it throws stay as they are, so the log gains one line and loses nothing.

LoadSettings moves into its own try block. A failure there returns UnexpectedClientFailure after logging "The database settings could not be loaded." That code fits better than RequestInvalid, because the request itself is fine and the problem lies with the local installation. The comment about why LoadSettings runs before the enforce flag, connector path and retry values are read is still true and moves inside that try. I extend the LoadSettings summary so it states how its exceptions are reported now.

The upload keeps both of its handlers. The timeout still maps to CommunicationFailureTimedOut and everything else to UnexpectedClientFailure with the message "An unknown exception occured." The difference is that the result of Share3DPreviewWithRetryOnConnectorNotYetRunning is returned instead of passed to Exit inside the try. The retry method itself is not touched, so its count, delays and messages stay the same.

Main also gets a catch for Exception around the await of RunAsync. It logs "The upload tool failed unexpectedly." and falls back to UnexpectedClientFailure. The upload step already catches everything, so in practice this covers the few unguarded statements before it. Those are the argument validation call, the write to GlobalContext and the read of the enforce flag. Because Exit sits outside that try, a fault in it cannot be caught and turned into a second Exit.

What stays the same for the calling application: valid runs produce the same codes in the same situations. Invalid arguments still give RequestInvalid, a null request still gives RequestInvalid, and an unjudged earlier preview still gives LastPreviewStillUnjudgedByDoctor when enforcement is off. A connector start failure still gives OtherCommunicationFailure, and upload timeouts and other upload failures keep their codes and messages. The steps run in the same order, and the trace property is still set before LoadSettings, so settings problems are logged with the design preview id.

What a caller newly notices: a missing or broken request file now ends with RequestInvalid instead of a crash. A settings failure ends with UnexpectedClientFailure. The completion line with the numeric and named code is written in every case. Take a second example, a configuration where ConfigDir and the user settings location lead to the same joined path. Today dict.Add throws ArgumentException out of Main. Afterwards that run ends with UnexpectedClientFailure after the settings error is logged.

One edge case needs care. Whether ApplySettingsFromFile throws for a user settings file that is simply absent still has to be checked. The "Alternative location with fallback" comment suggests it probably tolerates that. If it did throw, this change would turn an existing crash into UnexpectedClientFailure, which is still better than today, but it is worth knowing. The header comment of the file said each handled outcome ends in Exit. I reword it to describe steps returning codes and Main ending the process once, including the new cases.

Tests should cover these cases. A request path to a nonexistent file exits with RequestInvalid and logs the completion line. A file that does not deserialize exits with RequestInvalid. A settings layout with duplicate joined paths exits with UnexpectedClientFailure. Runs that used to end with each existing code still end with the same code. Because Exit ends the process, these are best run as child processes whose exit code is read by the test.

@@ -4,8 +4,9 @@
  * the database settings onto the configuration. It then checks the project history, starts the
  * local connector, and uploads with retries. Settings must be loaded before EnforceShare3DPreview
  * and the connector and retry values are read. The metadata must exist before the trace id and the
- * project directory are used. Each handled outcome ends in Exit, which terminates the process with
- * an exit code.
+ * project directory are used. Each step returns the exit code of its outcome, a request file that
+ * cannot be read or settings that cannot be loaded included, and Main passes that code to Exit,
+ * which terminates the process. Anything no step handles ends as an unexpected client failure.
  */
 using Share3DPreviewUploadTool.Common;
 using DentalConfig;
@@ -32,29 +33,72 @@
             _logger.Info("Starting");
             _logger.Debug($"Using command line {Environment.CommandLine}");
 
+            Share3DPreviewExitCodes exitCode;
+
+            try
+            {
+                exitCode = await RunAsync();
+            }
+            catch (Exception ex)
+            {
+                // Anything the steps below do not map themselves still ends with a defined code
+                // instead of an unhandled exception.
+                _logger.Error("The upload tool failed unexpectedly.", ex);
+                exitCode = Share3DPreviewExitCodes.UnexpectedClientFailure;
+            }
+
+            // The single place where the process ends.
+            Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs one upload and returns the exit code of its outcome instead of ending the process.
+        /// Each early return skips the remaining steps, and Main decides how the process ends.
+        /// </summary>
+        private static async Task<Share3DPreviewExitCodes> RunAsync()
+        {
             if (!Share3DPreviewValidator.AreCommandLineArgumentsValid("ScanImport01Cloud"))
             {
-                // Exit ends the process, so the code below never runs with invalid arguments.
-                Exit(Share3DPreviewExitCodes.RequestInvalid);
-            }
-
-            // Upload request contains all information for the upload
-            var metadata = DeserializeMetadata(Config.ApplicationSettings.Share3DPreviewRequestPath);
+                return Share3DPreviewExitCodes.RequestInvalid;
+            }
+
+            Share3DPreviewRequest? metadata;
+
+            try
+            {
+                // Upload request contains all information for the upload
+                metadata = DeserializeMetadata(Config.ApplicationSettings.Share3DPreviewRequestPath);
+            }
+            catch (Exception ex)
+            {
+                // A missing file, an unreadable file or a failed deserialization all mean the
+                // request cannot be used.
+                _logger.Error("The metadata file could not be read.", ex);
+                return Share3DPreviewExitCodes.RequestInvalid;
+            }
 
             // A file can deserialize successfully and still yield a null result, so this check is
             // separate from the checks inside DeserializeMetadata.
             if (metadata == null)
             {
                 _logger.Error("The metadata file could not be parsed.");
-                Exit(Share3DPreviewExitCodes.RequestInvalid);
+                return Share3DPreviewExitCodes.RequestInvalid;
             }
 
             // Ensure that subsequent log actions write the design preview id to the log file
             GlobalContext.Properties["trace"] = metadata.DesignPreviewId;
 
-            // Runs before the enforce flag, connector path and retry values below are read, so
-            // values from the database settings files take part in those decisions.
-            LoadSettings();
+            try
+            {
+                // Runs before the enforce flag, connector path and retry values below are read, so
+                // values from the database settings files take part in those decisions.
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("The database settings could not be loaded.", ex);
+                return Share3DPreviewExitCodes.UnexpectedClientFailure;
+            }
 
             // When enforcing, the history check is skipped entirely and an unjudged earlier
             // preview does not block the upload.
@@ -73,23 +117,23 @@
 
                     if (projectHistoryChecker.PreviousPreviewJudgedByDoctor() is false)
                     {
-                        Exit(Share3DPreviewExitCodes.LastPreviewStillUnjudgedByDoctor);
+                        return Share3DPreviewExitCodes.LastPreviewStillUnjudgedByDoctor;
                     }
                 }
                 catch(ArgumentException ex)
                 {
                     _logger.Error("Cannot share 3D preview in this project.", ex);
-                    Exit(Share3DPreviewExitCodes.RequestInvalid);
+                    return Share3DPreviewExitCodes.RequestInvalid;
                 }
                 catch (InvalidOperationException ex)
                 {
                     _logger.Error("Cannot share 3D preview in this project.", ex);
-                    Exit(Share3DPreviewExitCodes.RequestInvalid);
+                    return Share3DPreviewExitCodes.RequestInvalid;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Cannot share 3D preview in this project.", ex);
-                    Exit(Share3DPreviewExitCodes.UnexpectedClientFailure);
+                    return Share3DPreviewExitCodes.UnexpectedClientFailure;
                 }
             }
 
@@ -118,7 +162,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Could not start MyiTero Connector.", ex);
-                Exit(Share3DPreviewExitCodes.OtherCommunicationFailure);
+                return Share3DPreviewExitCodes.OtherCommunicationFailure;
             }
 
             try
@@ -126,18 +170,17 @@
                 // The retry count starts at zero. Communication errors are retried inside the
                 // call, while a TimeoutException or any other exception reaches the handlers
                 // below.
-                var status = await Share3DPreviewWithRetryOnConnectorNotYetRunning(0, metadata, thirdPartyConnectorInfo);
-                Exit(status);
+                return await Share3DPreviewWithRetryOnConnectorNotYetRunning(0, metadata, thirdPartyConnectorInfo);
             }
             catch (TimeoutException ex)
             {
                 _logger.Error("The connection to the service timed out.", ex);
-                Exit(Share3DPreviewExitCodes.CommunicationFailureTimedOut);
+                return Share3DPreviewExitCodes.CommunicationFailureTimedOut;
             }
             catch (Exception ex)
             {
                 _logger.Error("An unknown exception occured.", ex);
-                Exit(Share3DPreviewExitCodes.UnexpectedClientFailure);
+                return Share3DPreviewExitCodes.UnexpectedClientFailure;
             }
         }
 
@@ -145,7 +188,8 @@
         /// Applies three settings files one after another to the same settings object, all under
         /// the ApplicationSettingsDB section: the default file, the settings file, and the user
         /// file in the user settings directory. Add throws ArgumentException if two of the joined
-        /// paths are identical.
+        /// paths are identical. RunAsync reports that, or any failure while applying a file, as
+        /// UnexpectedClientFailure.
         /// </summary>
         private static void LoadSettings()
         {
